Calling LoadRows a second time on TablesImportViewModel duplicates every row, because it only ever appends. A caller that changes Data and loads again gets the old rows followed by the new ones, and the dialog shows import entries that no longer apply.

After LoadRows, Rows should hold exactly one row per entry of Data, in the order of Data, however often it is called. Replacing Data replaces the rows instead of adding to them, and any other row is dropped. An entry that is still in Data should keep the row view model it already has. A first load must behave as it does today.

LoadRows walks Data, resolves a TablesImportRowViewModel from the container for each entry, sets its Data and Parent, and adds it to the end of Rows. Nothing looks at what Rows already holds. Its own summary admits the consequence: calling it again duplicates every row. The method therefore only gives a sensible answer once per instance, which is awkward for a view model whose Data has a public setter and is plainly meant to be refilled.

With two entries a and b in Data, the first call leaves rows for a and b, and a second call leaves a, b, a, b. It is worse when Data changes in between. If Rows was loaded from a, b, c and Data becomes c, d, a, the present code ends with six rows: a, b, c, c, d, a. The entry b is still displayed although it has left the data, and c and a each appear twice, backed by two separate row view models.

The shortest cure is to call Rows.Clear() before the loop. That fixes the count, but it throws away every row view model and resolves fresh ones, even for entries that have not changed. Whatever a row holds beyond its entry, probably something the user sets in the dialog, would be lost on each reload, and a bound list would see a reset when nothing is different. I prefer to reconcile: keep the row of an entry that is still there, build rows only for entries that have none, and discard the rest.

To reconcile I need to know which entry a row came from. I record that here, in a dictionary from row to entry named _rowSources, and do not ask the row for its Data. This class only ever assigns that property, and I would rather not make the match depend on what the row does with it. Keying by row rather than keeping a list parallel to Rows also means that a row taken out of Rows by other code cannot shift the pairing. A row that other code puts in has no record, so it never matches and is dropped at the next load.

The loop keeps a position that counts the entries handled so far, and everything in Rows before that position is settled. For each entry FindRow searches from position onwards. If it finds nothing, a row is resolved and inserted at position; if it finds the row further along, the row is moved to position; if the row is already there, nothing happens. When the entries run out, the rows beyond position belong to no entry and are removed from the end.

On the a, b, c to c, d, a example, c is found at index 2 and moved to the front, giving c, a, b. Then d is not found and is inserted at index 1, giving c, d, a, b. Then a is already at index 2 and stays, and the trailing b goes. The result is c, d, a, with the original row view models for c and a. Loading a, b twice finds each row at its own position the second time, so Rows stays at two rows and raises no collection change at all.

Entries are matched with ReferenceEquals, not Equals. Two validation results can hold the same values and still be separate entries, and today each gets its own row. The same instance listed twice in Data also gets two rows today, and still does, because the second search starts after the row just placed. If it is later listed only once, the surplus row ends up at the end and is trimmed. The flip side is that an entry modified in place keeps its row, and whether that row displays the new values depends on the row view model, which has to be checked if someone wants to reload that way.

On a first load Rows is empty, so FindRow has nothing to search and each insert at position lands at the end, just as Add does. That matters because ImportVariableRowTemplateService assigns Data and then calls LoadRows, and it gets the same rows in the same order. Code that loads in batches and relies on appending would notice the difference, and that is the behaviour being given up on purpose.

The new dictionary is filled during the loop and only replaces _rowSources at the end, so it never holds on to rows that are gone. If Resolve throws halfway, the rows inserted so far are in Rows without a record, and the next successful load replaces them. One cost remains: dropping the first entry moves each later row forward by one instead of removing a single row. The outcome is right, and an import list is probably short enough for the extra notifications not to matter.

A test should pin down that a repeated load keeps the count and the same row instances, that the reordered example yields c, d, a with c and a reused, that a doubled entry gets two distinct rows, and that emptying Data empties Rows. The header comment and the summary of LoadRows both have to describe the new contract, and Rows deserves a line saying that it reflects Data only as of the last load, since changing Data alone still updates nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of import validation results into row view models for a dialog, and lets the dialog
  * close through a command that raises RequestClose. Callers fill Data and then call LoadRows,
- * which resolves one row per entry from the container and links each row back here. Rows is an
- * observable collection, so a bound list sees each row as it is added.
+ * which brings Rows in line with it: new entries get a row resolved from the container and linked
+ * back here, known entries keep the row they have, and all other rows go. Rows is an observable
+ * collection, so a bound list sees each row as it is added, moved or removed.
  */
 using Data;
 using Common.ViewModelInfrastructure;
@@ -24,12 +25,18 @@
     {
         private IUnityContainer _container;
 
+        // The entry each row was built from, used to find that row again on the next load.
+        private Dictionary<TablesImportRowViewModel, TablesImportRowValidationData> _rowSources;
+
         public event System.EventHandler<RequestCloseEventArgs> RequestClose;
 
         public ICommand CloseCommand { get; private set; }
 
         public List<TablesImportRowValidationData> Data { get; set; }
 
+        /// <summary>
+        /// Matches Data as of the last LoadRows call; later changes to Data wait for the next one.
+        /// </summary>
         public ObservableCollection<TablesImportRowViewModel> Rows { get; private set; }
 
         private static ILog _log = LogManager.GetLogger(typeof(TablesImportViewModel));
@@ -37,6 +44,7 @@
         public TablesImportViewModel(IUnityContainer container)
         {
             _container = container;
+            _rowSources = new Dictionary<TablesImportRowViewModel, TablesImportRowValidationData>();
 
             // Both collections start empty, so calling LoadRows on a fresh instance adds nothing
             // until Data is filled or replaced.
@@ -46,26 +54,68 @@
         }
 
         /// <summary>
-        /// Appends rows without clearing, so calling this again duplicates every row.
+        /// Brings Rows in line with Data: one row per entry, in the same order. An entry that
+        /// already has a row keeps it, and rows without an entry in Data are removed.
         /// </summary>
         public void LoadRows()
         {
-            // Each entry of Data becomes one row, and rows keep the same order as Data.
+            var rowSources = new Dictionary<TablesImportRowViewModel, TablesImportRowValidationData>();
+            var position = 0;
+
+            // Each entry of Data becomes one row, and rows keep the same order as Data. The rows
+            // before position are settled.
             foreach(var importRowData in Data)
             {
-                // The row is resolved rather than constructed, so Unity injects the container into
-                // the row's constructor.
-                var tabelsImportRowViewModel = _container.Resolve<TablesImportRowViewModel>();
-                tabelsImportRowViewModel.Data = importRowData;
-                tabelsImportRowViewModel.Parent = this;
+                var rowIndex = FindRow(importRowData, position);
+                if(rowIndex < 0)
+                {
+                    // The row is resolved rather than constructed, so Unity injects the container
+                    // into the row's constructor.
+                    var tabelsImportRowViewModel = _container.Resolve<TablesImportRowViewModel>();
+                    tabelsImportRowViewModel.Data = importRowData;
+                    tabelsImportRowViewModel.Parent = this;
 
-                Rows.Add(tabelsImportRowViewModel);
+                    Rows.Insert(position, tabelsImportRowViewModel);
+                }
+                else if(rowIndex != position)
+                {
+                    Rows.Move(rowIndex, position);
+                }
+
+                rowSources[Rows[position]] = importRowData;
+                position++;
             }
+
+            // Whatever is left behind the last entry belongs to no entry of Data.
+            while(Rows.Count > position)
+            {
+                Rows.RemoveAt(Rows.Count - 1);
+            }
+
+            _rowSources = rowSources;
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Returns the index of the row built from this very entry, searching from startIndex on,
+        /// or -1 if there is none.
+        /// </summary>
+        private int FindRow(TablesImportRowValidationData importRowData, int startIndex)
+        {
+            for(var index = startIndex; index < Rows.Count; index++)
+            {
+                TablesImportRowValidationData source;
+                if(_rowSources.TryGetValue(Rows[index], out source) && ReferenceEquals(source, importRowData))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         #region CloseCommand
